Uploading a log file is fire-and-forget today. The caller gets no word on whether the upload worked, because a missing file or a failed request only writes to the console. One dropped connection or one server error loses the report for good, and a request that hangs has no time limit.

Uploads should retry failures that are likely to pass on a later try, such as connection errors, timeouts and server-side errors. They should give up at once on errors that would only repeat. The final outcome should reach the caller and any other interested code. Existing one-argument calls must keep working.

The upload path is the thinnest part of this manager. `UploadFile(string filePath)` builds the `/api/card-key/logReport` URL from `baseUrl` and starts `UploadCoroutine`, and nothing more. The coroutine checks that the file exists, reads it into a `WWWForm`, sends one `UnityWebRequest.Post` and logs either "上传成功：" with the reply or "上传失败：" with `request.error`. Every other server call here reports its result through events (`OnActiveSuccess`, `OnNetException`, `OnUpdate`). The upload tells nobody anything, and its own comment says so: "No request is sent and no event is raised."

That causes two problems. A caller that uploads a crash log, for example to delete it afterwards or to show the player that it was sent, has no signal to act on. A single transient failure also loses the report. A dropped connection or a 503 from the server both end the same way: one console line and the report is gone. The request also sets no `timeout`, so it can wait indefinitely on a stalled connection.

I want the outcome reported, and I want retries only where a retry can help. `UnityWebRequest.Result` already separates the cases. `ConnectionError` covers unreachable hosts and timeouts. `ProtocolError` means the server answered with an HTTP error status, and `responseCode` says which one. A 5xx status is the server's own trouble and may clear up. A 4xx, such as a rejected or oversized file, will fail the same way every time, so a retry only wastes the player's bandwidth. `DataProcessingError` is a local handler problem and is not worth repeating either. I'll put this decision in a small static helper so the loop stays readable and a test can check the rule directly.

For the reporting side, the file's own pattern suggests an event, and a per-call callback also fits the existing `HttpRequestTool.Instance.Post(..., (success, response) => ...)` style. I'll provide both. A new public event, `OnUploadFinished`, receives the file path, a success flag and a message, matching how other outcomes are broadcast. A second `UploadFile` overload takes an `Action<bool, string>` for the one caller that cares about its own upload. The existing `UploadFile(string)` stays and forwards with a null callback, so current callers compile and behave the same, apart from gaining retries. A single optional parameter would also work, but it changes the method's signature as seen by anything that binds to it by reflection or method group. An overload is the safer choice. Both channels are raised from one private `FinishUpload` helper so they can never disagree.

Inside the coroutine, a missing file now produces a failed result with the message "文件不存在" right after the existing "文件不存在：" log line. It still sends no request. Reading the file can throw, and a log file that another writer is still appending to is a real possibility. Today an `IOException` from `File.ReadAllBytes` would simply end the coroutine with an unhandled exception and no report. I'll catch `IOException` and `UnauthorizedAccessException` and report them as failures without retrying, since waiting a few seconds is unlikely to release a lock held by a long-running writer. C# does not allow `yield return` inside a try block that has catch clauses, so the catch only records the message, and the early exit happens after the try.

The file is read once, before the first attempt. Every retry therefore sends the same bytes even if the log grows in the meantime, which is what a report of a specific moment should do. The form and the request are built fresh for each attempt, because a `UnityWebRequest` that has been sent cannot be sent again. The `using` block still disposes each request. I copy `downloadHandler.text` and `error` into locals inside it, so the result is raised after disposal and never reads from a disposed handler.

The retry settings are private constants next to the other fields. `uploadMaxAttempts` is 3, `uploadRetryDelaySeconds` is 2 and `uploadTimeoutSeconds` is 30. The wait before the next attempt is the delay times the attempt number, so 2 seconds after the first failure and 4 after the second. That backs off a little without becoming a long stall. The loop waits only when another attempt will follow, so the final failure is reported without a pointless pause. Each failed attempt still logs the unchanged "上传失败：" line, and the success log text is also unchanged.

Take a server that answers 503 to everything. Today that is one request, one "上传失败：" line, and the coroutine ends. With the new lines, the first attempt fails with `ProtocolError` and `responseCode` 503, which is 500 or more and so retryable. The coroutine waits 2 seconds, fails again, waits 4 seconds, fails a third time and stops at the limit. It then raises `OnUploadFinished(path, false, error)` and calls the callback with `(false, error)`, where the error is whatever `request.error` held on that last attempt.

Now take a 404 from a wrong `baseUrl`. 404 is below 500, so the first failure is final. There is no wait, and the failure is reported right away with that attempt's error. A healthy server gives exactly what it gives today: one request, the "上传成功：" log, and now also `(true, replyText)` to both listeners.

The worst case for a fully stalled network is three 30-second timeouts plus 6 seconds of waiting, roughly a minute and a half. That is acceptable for a background report and far better than never finishing.

The coroutine is still owned by this component, so if the object is destroyed or deactivated during an upload, neither the event nor the callback fires. I'll state that in the overload's doc comment so a caller does not wait forever expecting a guaranteed answer. Since the first instance lives through `DontDestroyOnLoad`, this should rarely matter in practice.

Nothing about activation, status checks or the version check changes. The `check` flag is not consulted by uploads today and I leave that alone. The request body keeps the same `file` field and file name, so the server sees the same form. The class header comment gets a sentence describing the upload behaviour, and the "no event is raised" comment, which would become false, is rewritten.

A test should pin down several things. A reply of 500 or above and a connection error each lead to exactly `uploadMaxAttempts` requests and then one failure report. A 4xx leads to exactly one request and one failure report. A missing path produces a failure with no request. A success fires the callback and `OnUploadFinished` once each with `true` and the reply body. Pointing `baseUrl` at a local stub, as the network tests already do, should make all of these straightforward to drive.

@@ -6,6 +6,8 @@
  * to subscribers through the OnActiveSuccess, OnActiveFailed, OnNetException and OnUpdate events,
  * and the saved key is written or cleared to match. Start sets configFilePath, so the config
  * methods depend on Start having run first.
+ * Log files sent with UploadFile are retried on connection and server errors, and the final
+ * outcome is passed to the caller's callback and to OnUploadFinished.
  */
 using System;
 using System.IO;
@@ -37,38 +39,93 @@
     /// </summary>
     public void UploadFile(string filePath)
     {
+        UploadFile(filePath, null);
+    }
+
+    /// <summary>
+    /// Works like UploadFile(filePath) and then calls onComplete once with whether the upload
+    /// succeeded and the server's reply or the last error. Connection failures, timeouts and 5xx
+    /// statuses are retried up to uploadMaxAttempts times. A missing or unreadable file and other
+    /// HTTP errors fail at once. OnUploadFinished is raised with the same outcome. If this object is
+    /// destroyed or deactivated first, neither is called.
+    /// </summary>
+    public void UploadFile(string filePath, Action<bool, string> onComplete)
+    {
         string url = baseUrl + $"/api/card-key/logReport";
-        StartCoroutine(UploadCoroutine(filePath, url));
-    }
-
-    private System.Collections.IEnumerator UploadCoroutine(string filePath, string uploadUrl)
-    {
-        // A missing file only logs an error. No request is sent and no event is raised.
+        StartCoroutine(UploadCoroutine(filePath, url, onComplete));
+    }
+
+    private System.Collections.IEnumerator UploadCoroutine(string filePath, string uploadUrl, Action<bool, string> onComplete)
+    {
+        // A missing file is reported as a failure at once. No request is sent.
         if (!File.Exists(filePath))
         {
             Debug.LogError("文件不存在：" + filePath);
+            FinishUpload(filePath, false, "文件不存在", onComplete);
             yield break;
         }
 
-        byte[] fileData = File.ReadAllBytes(filePath);
-        WWWForm form = new WWWForm();
-        form.AddBinaryData("file", fileData, Path.GetFileName(filePath)); // 文件上传关键
-
-        // The using block disposes the request after the result is logged. Result.Success excludes
-        // both connection failures and HTTP error statuses.
-        using (UnityWebRequest request = UnityWebRequest.Post(uploadUrl, form))
-        {
-            yield return request.SendWebRequest();
-
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                Debug.Log("上传成功：" + request.downloadHandler.text);
-            }
-            else
-            {
-                Debug.LogError("上传失败：" + request.error);
-            }
-        }
+        // The file is read once, so every attempt sends the same bytes even if the log keeps
+        // growing. A file that cannot be read fails without retrying.
+        byte[] fileData = null;
+        string readError = null;
+        try
+        {
+            fileData = File.ReadAllBytes(filePath);
+        }
+        catch (IOException e)
+        {
+            readError = e.Message;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            readError = e.Message;
+        }
+        if (readError != null)
+        {
+            Debug.LogError("文件读取失败：" + readError);
+            FinishUpload(filePath, false, readError, onComplete);
+            yield break;
+        }
+
+        string lastMessage = null;
+        bool succeeded = false;
+        for (int attempt = 1; attempt <= uploadMaxAttempts; attempt++)
+        {
+            // A sent UnityWebRequest cannot be sent again, so each attempt builds a new form and
+            // request.
+            WWWForm form = new WWWForm();
+            form.AddBinaryData("file", fileData, Path.GetFileName(filePath)); // 文件上传关键
+
+            bool retry = false;
+            // The using block disposes the request after the result is copied out. Result.Success
+            // excludes both connection failures and HTTP error statuses.
+            using (UnityWebRequest request = UnityWebRequest.Post(uploadUrl, form))
+            {
+                request.timeout = uploadTimeoutSeconds;
+                yield return request.SendWebRequest();
+
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    Debug.Log("上传成功：" + request.downloadHandler.text);
+                    lastMessage = request.downloadHandler.text;
+                    succeeded = true;
+                }
+                else
+                {
+                    Debug.LogError("上传失败：" + request.error);
+                    lastMessage = request.error;
+                    retry = IsRetryableUpload(request);
+                }
+            }
+
+            if (succeeded || !retry)
+                break;
+            if (attempt < uploadMaxAttempts)
+                yield return new WaitForSeconds(uploadRetryDelaySeconds * attempt);
+        }
+
+        FinishUpload(filePath, succeeded, lastMessage, onComplete);
     }
     /// <summary>
     /// A null config means the file is absent. An empty key, as saved after the server rejects a
@@ -126,6 +183,11 @@
     public event Action<string> OnNetException;
     public event Action<Data> OnUpdate;
     /// <summary>
+    /// Raised once per upload with the file path, whether it succeeded, and the server's reply or
+    /// the last error.
+    /// </summary>
+    public event Action<string, bool, string> OnUploadFinished;
+    /// <summary>
     /// When this flag is false, every method that contacts the server returns before sending
     /// anything.
     /// </summary>
@@ -136,6 +198,10 @@
     /// </summary>
     public static string code = "1000";
     private Coroutine randomTaskCoroutine;
+    // Upload retry settings. The wait before attempt n+1 is uploadRetryDelaySeconds * n.
+    private const int uploadMaxAttempts = 3;
+    private const float uploadRetryDelaySeconds = 2f;
+    private const int uploadTimeoutSeconds = 30;
     private void Start()
     {
         // This is the only place configFilePath is assigned, so SaveConfig and LoadConfig must not
@@ -329,4 +395,22 @@
         // cleared since the last check takes effect.
         CheckActiveStatus();
     }
+
+    // Connection failures (including timeouts) and server-side 5xx statuses may pass on a later
+    // attempt. Other HTTP errors, such as a rejected file, would fail the same way again.
+    private static bool IsRetryableUpload(UnityWebRequest request)
+    {
+        if (request.result == UnityWebRequest.Result.ConnectionError)
+            return true;
+        if (request.result == UnityWebRequest.Result.ProtocolError)
+            return request.responseCode >= 500;
+        return false;
+    }
+
+    // Reports one upload's outcome to both the event subscribers and the caller's callback.
+    private void FinishUpload(string filePath, bool success, string message, Action<bool, string> onComplete)
+    {
+        OnUploadFinished?.Invoke(filePath, success, message);
+        onComplete?.Invoke(success, message);
+    }
 }
